Clicking Button1 switches on custom paging and sorting for DataGrid1, but the page never gives the grid any rows there and does not respond when someone picks a page or clicks a column header. The button therefore sets up a grid that has nothing to page or sort.

After a click, the grid should list the user names from tblUsers in ascending order, starting on the first page. The grid should do its own paging rather than custom paging. Page links should move through the list, and clicking the header should reverse the order and return to the first page.

Button1_Click ends by setting AllowCustomPaging and AllowSorting to true on DataGrid1, and that is all it does about data: the handler assigns no DataSource and makes no DataBind call. The DataGrid1 setter has the same gap from the other side. It tests the old and the new control for null, but both blocks are empty, so no handler is attached to the grid's PageIndexChanged or SortCommand events.

Those two facts together make the button's settings hollow. A DataGrid does not turn its own pages or sort its own rows; it raises an event and expects the page to change CurrentPageIndex or the order and then bind again. Even if rows reached the grid some other way, this class would ignore a click on a page link or a header. Custom paging makes it worse, because in that mode the grid takes the bound rows to be the current page only and relies on VirtualItemCount for the total, and the button does not set that either.

The data to show is suggested by the page itself. Its opening comment says that it reads tblUsers ordered by UserName into lstUsers, so listing the same users in the grid fits what the page is for. I select only UserName instead of every column. It is the one column the page's description names, and a grid that generates its columns would otherwise put every field of tblUsers on screen, which nobody asks for.

For paging I weigh keeping AllowCustomPaging against turning it off. Keeping it means counting the rows separately, fetching one slice per request and keeping VirtualItemCount in step. That pays off for very large tables, but it is a lot of machinery for a list that the page already loads whole for a drop-down. The old comment beside the setting even warns that custom paging and sorting rarely belong together. So I set AllowCustomPaging to false and AllowPaging to true, and let the grid cut the pages from the full list. That comment goes too, since it would describe a mode the button no longer chooses.

The grid's built-in paging needs a source it can count, and a SqlDataReader is not one. I therefore fill a DataTable through a SqlDataAdapter and bind its DefaultView. This needs System.Data among the imports. Fill opens a closed connection and closes it again, including when the query throws, so BindUserGrid needs no try and finally of its own. The connection string comes from the appSettings key cons, which is probably the same one the drop-down uses.

Sorting comes down to a direction, because there is only one column. I keep it as a boolean in view state under UserNamesDescending, and a missing entry reads as false, meaning ascending. The value has to outlive the request: the page object is rebuilt on every postback, so a plain field would be back at ascending each time and a second header click could never reverse the order again. The query text is built from two fixed words, ASC or DESC, chosen by that boolean, and the sort expression that arrives with the event is not used.

The handlers are attached in the DataGrid1 setter, following the pattern the Button1 comment describes: detach from the old control, store the new one, attach if it is not null. Attaching in Button1_Click would fail, since the page links are clicked on a later request in which Button1_Click does not run. The setter, by contrast, runs whenever the framework assigns the control. The comment above Button1 lists which properties follow the pattern, so DataGrid1 joins that list, and the opening comment says what the button now does.

Take 23 users and a PageSize of 10. Today a click leaves AllowCustomPaging and AllowSorting at true and binds nothing, so no user name appears because of it. With the new lines the click binds 23 rows at CurrentPageIndex 0, and the grid shows the first ten names. Choosing the third page raises PageIndexChanged with NewPageIndex 2, and the last three names appear. A header click from there sets the direction to descending and goes back to index 0, so the list now starts with the name that was last.

The table can also shrink between two requests. Suppose the visitor is offered a link to index 2 and the table has dropped to 20 users by the time it is clicked. The grid throws when CurrentPageIndex lies beyond its last page, so BindUserGrid works out the last page as (20 - 1) / 10, which is 1, and moves there first. For an empty table the division gives -1 / 10, which C# truncates to 0. With a PageSize of 1 it would give -1, and Math.Max keeps that at 0 as well.

Pressing the button a second time should be predictable, so it resets the direction to ascending and the index to 0 before binding. Without the reset, a visitor on a later page in descending order would press the button and apparently see nothing happen. A header click also returns to the first page, because after a reversal the same page number holds quite different names.

One thing still has to be checked in the page markup. If DataGrid1 declares bound columns there for fields other than UserName, binding would fail, because the new query does not return them. With automatically generated columns, the grid's default, UserName becomes a sortable header without further work.

A test should pin down that a click binds the names in ascending order at index 0 with AllowPaging on and AllowCustomPaging off. It should also check that a page event moves to the requested index and keeps the direction, and that two header clicks in a row give descending and then ascending, each from the first page. Last come the shrunken table, where index 2 becomes 1 for 20 users, and the empty table, which must bind without an exception.

@@ -3,10 +3,12 @@
  * UserName and binds them into the lstUsers drop-down. The control properties attach and detach
  * event handlers whenever the framework assigns a control. A server change on Select1 emits a
  * startup script with one alert per item showing its selected state. Button1 reconfigures
- * DataGrid1's pager, paging and sorting.
+ * DataGrid1's pager, paging and sorting and fills the grid with the user names; the grid's page
+ * links and its column header then move through that list and reverse its order.
  */
 namespace WebApp {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -36,10 +38,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 if (_DataGrid1 != null) {
+                    _DataGrid1.PageIndexChanged -= new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+                    _DataGrid1.SortCommand -= new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
                 }
 
                 _DataGrid1 = value;
                 if (_DataGrid1 != null) {
+                    _DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+                    _DataGrid1.SortCommand += new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
                 }
             }
         }
@@ -55,8 +61,8 @@
 
         /// <summary>
         /// The setter detaches Button1_Click from the old control before storing the new one, so
-        /// the handler is never attached twice; assigning null just detaches it. lstUsers and
-        /// Select1 follow the same pattern.
+        /// the handler is never attached twice; assigning null just detaches it. DataGrid1,
+        /// lstUsers and Select1 follow the same pattern.
         /// </summary>
         protected virtual Button Button1 {
             get {
@@ -103,6 +109,20 @@
                 if (_Select1 != null) {
                     _Select1.ServerChange += new System.EventHandler(Select1_ServerChange);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Order of the user names in DataGrid1. It is kept in view state, because the page
+        /// object is new on every postback; without an entry the order is ascending.
+        /// </summary>
+        private bool UserNamesDescending {
+            get {
+                object stored = this.ViewState["UserNamesDescending"];
+                return stored != null && (bool)stored;
+            }
+            set {
+                this.ViewState["UserNamesDescending"] = value;
             }
         }
 
@@ -175,11 +195,54 @@
             // change the text used for the previos page navigation 
             DataGrid1.PagerStyle.PrevPageText = "as";
 
-            // This is more of an extreme example. More often than not you would not want 
-            // to do both custom paging and sorting. 
-            // change the DataGrid in to allow custom page and sorting 
-            DataGrid1.AllowCustomPaging = true;
+            // The grid is given all user names at once and cuts the pages itself; custom
+            // paging would expect only the rows of the current page.
+            DataGrid1.AllowCustomPaging = false;
+            DataGrid1.AllowPaging = true;
             DataGrid1.AllowSorting = true;
+
+            // every click starts again on the first page, in ascending order
+            UserNamesDescending = false;
+            DataGrid1.CurrentPageIndex = 0;
+            BindUserGrid();
+        }
+
+        private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
+            DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            BindUserGrid();
+        }
+
+        private void DataGrid1_SortCommand(object source, DataGridSortCommandEventArgs e) {
+            // UserName is the only column, so a click on the header just reverses the order.
+            UserNamesDescending = !UserNamesDescending;
+            DataGrid1.CurrentPageIndex = 0;
+            BindUserGrid();
+        }
+
+        private void BindUserGrid() {
+            string strSQLUsers = "select UserName from tblUsers order by UserName ";
+
+            if (UserNamesDescending) {
+                strSQLUsers = strSQLUsers + "DESC";
+            } else {
+                strSQLUsers = strSQLUsers + "ASC";
+            }
+
+            // Fill opens the connection and closes it again, even if the query throws.
+            SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["cons"]);
+            SqlDataAdapter MyAdapter = new SqlDataAdapter(strSQLUsers, MyConnection);
+            DataTable MyTable = new DataTable();
+            MyAdapter.Fill(MyTable);
+
+            // The table may have shrunk since the pager was drawn, and the grid throws on a
+            // page index beyond its last page.
+            int lastPage = Math.Max(0, (MyTable.Rows.Count - 1) / DataGrid1.PageSize);
+            if (DataGrid1.CurrentPageIndex > lastPage) {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+
+            DataGrid1.DataSource = MyTable.DefaultView;
+            DataGrid1.DataBind();
         }
     }
 }
